A single experience gain can be large enough to pay for more than one level, but the battle screen grants only one. The rest sits unspent until the next gain, and the experience bar gets a value above full. At the top ex level a large gain has the opposite fault: it still counts as a level-up, grants another bomb, and leaves the label showing an ex level that does not exist.

One gain should grant every level it pays for, with a single level-up effect, and the top ex level should earn nothing further. Reaching an ex level should still reset experience to zero.

The exp setter stores the new total and then compares it once with LVExps[powerLevel + exLevel]. If the cost is met, it subtracts that cost, raises powerLevel by one, plays the effect through SpawnLVUPFX and calls LevelChange. The comparison is an if, so whatever remains after the subtraction is never tested again in the same assignment, even when it covers the next cost too.

Take powerLevel 1, exLevel -1 and an assignment of 120. The index is 0 and the cost is 50, so today 70 is left and powerLevel becomes 2. The next cost, at index 1, is also 50, and 70 already covers it, yet nothing more happens. The slider receives 70 / 50, which is 1.4, and the player stays a level short until something assigns exp again.

The second fault is at the top. The setter forces exLevel back to 3 and exp to 0 only after the level-up branch has run. With powerLevel 3 and exLevel 3 the index is 6 and the cost is 100, so an assignment of 100 enters the branch. powerLevel steps to 4 and back to 3, exLevel goes to 4, the label is written as "ex4", and EatBomb is called. The later correction restores exLevel but does not rewrite the label, so the screen keeps a level that does not exist. An assignment of 99 in the same state is simply dropped, so the size of one gain decides whether the cap is respected.

Both faults come from the same condition, so I fix them there. The comparison becomes a loop that runs while exLevel is below its cap and the stored experience covers the next cost. Testing the cap first means a level-up at the top never starts, which is cleaner than letting it happen and then repairing the label and taking back the bomb. Rewriting the label inside the correction would fix only the text.

Inside the loop I choose between the two kinds of level-up before changing anything. Below power level 3 the level goes up by one; at 3 the ex branch runs instead. The present code goes through 4 and then assigns 3 again, which writes the label twice before the ex text replaces it. Choosing first makes that detour unnecessary, and it also makes the remark about a temporary step to 4 in the powerLevel comment untrue, so that comment has to change as well.

With the loop in place, 120 at power level 1 pays 50 and then 50, leaves 20 and ends at level 3. The slider gets 20 / 50, which is 0.4. An assignment of 60 behaves as it does now: one level, 10 left, and a slider value of 0.2. Exactly 100 lands on level 3 with an empty bar, because the comparison stays greater-or-equal.

The ex branch sets exp to zero, and I keep that rule. A gain of 200 at power level 1 therefore passes levels 2 and 3, pays the third cost of 50, reaches ex level 0 and drops the remaining 50. The zero also ends the loop, since every cost is positive, so one assignment can never grant two ex levels or two bombs. Carrying the remainder into ex levels would be a balance change, and the faults here do not call for it.

The effect and the LevelChange call move behind the loop and run once if any level was gained. Leaving them inside would stack several effects on the same frame and refresh the player for levels that are passed at once. LevelChange then sees only the final level, which is probably all it needs; whether anything in the player relies on being refreshed for each intermediate level still has to be checked. The bomb is still granted before that refresh, as it is today.

The cost lookup is needed in the loop test, the subtraction and the slider, so I give it one name, and the two caps get names next to the cost table. The correction at the cap stays: it still empties the bar for gains that arrive at the top, and it covers exLevel being set from outside, since that field is public. The comments on exp and exLevel need to describe the new behaviour.

A test should pin 60, 100, 120 and 200 from a fresh level 1, checking level, remaining experience and slider value, and then 100 at ex level 3, checking that the label does not change and no bomb is granted. One existing battle test waits until powerLevel equals 2. An assignment that reaches both of the first two costs now passes over 2, so that wait depends on ordinary pickups being well below 100, which is probably the case.

@@ -70,6 +70,20 @@
     /// </summary>
     int[] LVExps = new int[] { 50, 50, 50, 100, 100, 100, 100, 100 };
 
+    // Highest power level; level-ups beyond it become ex levels.
+    const int maxPowerLevel = 3;
+
+    // Highest ex level; once it is reached no further level-up is earned.
+    const int maxExLevel = 3;
+
+    /// <summary>
+    /// Experience that the next level-up costs at the current powerLevel and exLevel.
+    /// </summary>
+    int nextLevelExp
+    {
+        get { return LVExps[powerLevel + exLevel]; }
+    }
+
 	//其他控制元件
 	public CoolDownManager cdManager;
 	public TimeManager tm;
@@ -126,8 +140,8 @@
     }
 
 	/// <summary>
-	/// Also writes the lv label, so every assignment updates the display, including the temporary
-	/// step to 4 inside the exp setter.
+	/// Also writes the lv label, so every assignment updates the display, including each level the
+	/// exp setter passes through on a large gain.
 	/// </summary>
 	public int powerLevel {
 		get{return _powerLevel;}
@@ -188,10 +202,10 @@
 	}
 	
 	/// <summary>
-	/// Applies at most one level-up per assignment: the cost comes from LVExps and any surplus
-	/// carries over. Example at powerLevel 1, exLevel -1: setting exp to 60 meets the cost
-	/// LVExps[0] = 50, leaves 10, raises powerLevel to 2, and the slider shows 10 / LVExps[1] =
-	/// 0.2.
+	/// Applies every level-up the new value pays for: each cost comes from LVExps and the surplus
+	/// carries over until an ex level resets it. Example at powerLevel 1, exLevel -1: setting exp
+	/// to 120 pays LVExps[0] = 50 and LVExps[1] = 50, leaves 20, raises powerLevel to 3, and the
+	/// slider shows 20 / LVExps[2] = 0.4. At maxExLevel nothing more is earned.
 	/// </summary>
 	public int exp
     {
@@ -200,20 +214,26 @@
         {
             _exp = value;
 
+            bool leveledUp = false;
+
 			//当EXP累积超过当前LV所需的EXP时
-			if (_exp >= LVExps[powerLevel + exLevel])
-            {
-                _exp -= LVExps[powerLevel + exLevel];
+			while (exLevel < maxExLevel && _exp >= nextLevelExp)
+            {
+                _exp -= nextLevelExp;
+                leveledUp = true;
+                
 				//升级
-				powerLevel ++;
-                
-                // Power caps at 3. Any further level-up becomes an ex level that resets exp, shows
-                // an ex label and grants a bomb through EatBomb. The first ex level moves exLevel
-                // from -1 to 0, so the next cost is LVExps[3] = 100.
-                if (powerLevel > 3)
+                // Power caps at maxPowerLevel. Any further level-up becomes an ex level that resets
+                // exp, which also ends the loop, shows an ex label and grants a bomb through
+                // EatBomb. The first ex level moves exLevel from -1 to 0, so the next cost is
+                // LVExps[3] = 100.
+                if (powerLevel < maxPowerLevel)
+                {
+                    powerLevel ++;
+                }
+                else
                 {
                    
-                    powerLevel = 3;
                     _exp = 0;
                     exLevel++;
                     lvLabel.text = "ex" + exLevel;
@@ -234,21 +254,26 @@
                     }
                 }
                
+            }
+            // One effect and one refresh per assignment, however many levels were gained.
+            if (leveledUp)
+            {
                 SpawnLVUPFX();
                 LevelChange();
             }
             // At the ex cap exp is held at zero, so the slider stays empty.
-            if (exLevel >= 3)
-            {
-                exLevel = 3;
+            if (exLevel >= maxExLevel)
+            {
+                exLevel = maxExLevel;
                 _exp = 0;
             }
-            expSlider.value = (float)_exp / (float)LVExps[powerLevel + exLevel];
-        }
-    }
-
-	/// <summary>
-	/// -1 means no ex level yet; together with powerLevel it offsets the LVExps index.
+            expSlider.value = (float)_exp / (float)nextLevelExp;
+        }
+    }
+
+	/// <summary>
+	/// -1 means no ex level yet; together with powerLevel it offsets the LVExps index. The exp
+	/// setter never raises it above maxExLevel.
 	/// </summary>
 	public int exLevel = -1;
 
